The wait helper in the app tests can report a timeout although the reading it waits for has arrived. This happens when the test thread stalls near the end of the wait, or when the system clock is set forward. A clock set backward makes a failing test hang. A wait should last the requested time by elapsed time, and fail only if the condition still does not hold once that time is over.

`WaitFor` computes `end` from `DateTime.UtcNow`, then alternates between asking the condition and comparing the current time with `end`. Two things are wrong with that. The deadline is a wall-clock time, so it moves relative to the wait whenever the clock is corrected. And the time is read after the condition has answered, so the decision to give up can rest on an answer that is already old by the time it is used.

Take the default 5000 ms. Suppose the condition is false at 4990 ms and the thread then loses the processor for 200 ms, during which the board's timer delivers the expected pressure. The present code next sees 5190 ms, finds it past `end` and returns false without asking again. With the new code, the remaining time is read first, here about 10 ms, the condition says no, and the loop sleeps briefly. On the next pass the remaining time is negative, but the condition is still asked once more, and it returns true. For the clock, a one-hour step forward during the wait makes the present code give up at its next failed check, while a one-hour step backward keeps a hopeless wait going for an extra hour. A `Stopwatch` is affected by neither.

I considered simply adding a last `condition()` call where the present code returns false. That would cure the stale answer but leave the wall clock in place, and it would put the condition in two spots. Reading the remaining time before the condition gives the same guarantee with one call: false is returned only when a check that began after the time was up has failed. Raising the default timeout would only make the stall rarer, and it would slow every genuine failure of a wait that uses the default.

The order of those two reads is what the fix depends on and looks arbitrary, so it deserves a comment. I also limit the sleep to the remaining time, so that the last check comes close to the requested limit instead of up to 50 ms late. Since the loop only sleeps when the remaining time is above zero, the sleep is always at least 1 ms and never negative. A timeout of zero becomes a single check; today it can sleep 50 ms and ask again if the clock has not ticked yet.

The signature and the default stay, so the tests that wrap the call in `Assert.True`, including the one that allows 10000 ms for an error, need no change. What a caller can notice is that a condition may be asked once more after the limit, which is harmless for conditions that only read state, as these do. A test of the helper should use a condition that blocks past the limit on its first call and returns false, then returns true on the second: the result must be true. A condition that never holds must still give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Belrador.SL2.Controllers;
@@ -63,15 +64,24 @@
             sensor.Zero.ApplySetpoint();
         }
 
+        /// <summary>
+        /// Polls the condition until it holds or the time is up. The time is measured as elapsed
+        /// time, so a change of the system clock neither shortens nor stretches the wait. False
+        /// means that the condition did not hold when it was checked after the time was up.
+        /// </summary>
         internal static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
-            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
-            while (!condition())
+            const int pollInterval = 50;
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
             {
-                if (DateTime.UtcNow > end) { return false; }
-                Thread.Sleep(50);
+                // Read before the condition is checked: if the thread stalls after a failed check,
+                // the condition gets another look before the wait is given up.
+                var remaining = milliseconds - stopwatch.ElapsedMilliseconds;
+                if (condition()) { return true; }
+                if (remaining <= 0) { return false; }
+                Thread.Sleep((int)Math.Min(remaining, pollInterval));
             }
-            return true;
         }
     }
 }
